When a code can be sent by e-mail as an alternative, the option never says which address it goes to, while the SMS option names its number. Users with several mailboxes have to guess. Name the known address, keeping very long ones short enough for an option label.

LabelFor treats the two sendable channels differently. The Sms arm puts alternative.Destination into its text when there is one and falls back to "Send by SMS instead" otherwise. The default arm, which serves e-mail, ignores the destination and always returns "Send by e-mail instead". The alternative may well carry an address, but the user only learns where the code goes after choosing the option.

I give the default arm the same shape as the Sms arm: with a destination it reads "Send by e-mail to" plus the address, and without one the present wording stays. I keep this in the default arm and add no separate Email arm, so any unrecognised method goes on sharing the e-mail wording, now with its destination too. LoginViewModel already takes its option texts from LabelFor, so the new text reaches the login screen without any change there.

An e-mail address, unlike a phone number, can be long enough to stretch an option label. I therefore shorten anything over 40 characters in the middle: the first 12 characters, an ellipsis, then the last 27. Cutting only the end would be simpler but would lose the domain, which often tells two mailboxes apart. An address of exactly 40 characters stays whole. An empty, non-null destination would leave the label ending after "to", just as the Sms arm does, so I add no special rule for it.

For an e-mail alternative with destination "j***@example.org", the label is "Send by e-mail instead" today and becomes "Send by e-mail to j***@example.org". The 52-character "customer.support.escalations.europe@mail.example.org" gets the same generic text today and becomes "Send by e-mail to customer.sup…ons.europe@mail.example.org". A test should pin both of these, the null destination with its old wording, and the boundary at 40 and 41 characters. Any existing check that expects the generic text for an alternative with an address would need updating; whether there is one still has to be checked.

@@ -65,7 +65,7 @@
             Sms => alternative.Destination is {} sms ? $"Send by SMS to {sms}" : "Send by SMS instead",
             Totp => "Use authenticator app",
             Recovery => "Use a recovery code",
-            _ => "Send by e-mail instead",
+            _ => alternative.Destination is {} address ? $"Send by e-mail to {ShortenedForLabel(address)}" : "Send by e-mail instead",
         };
 
     public TwoFactorChallenge? SwitchedLocallyTo(string method)
@@ -112,4 +112,21 @@
             _ => trimmed.Length == 6 && trimmed.All(char.IsAsciiDigit),
         };
     }
+
+    /// <summary>
+    /// Cuts a long address in the middle, so that its start and end stay readable in an option label.
+    /// </summary>
+    private static string ShortenedForLabel(string address)
+    {
+        const int maxLength = 40;
+        if (address.Length <= maxLength)
+        {
+            return address;
+        }
+
+        // The end gets the larger share because it holds the domain. One position is the ellipsis.
+        const int headLength = 12;
+        const int tailLength = maxLength - headLength - 1;
+        return $"{address[..headLength]}\u2026{address[^tailLength..]}";
+    }
 }
